When we generate PostgreSQL update scripts, comments on tables and columns are always scripted. Where database comments are maintained outside the model, every script overwrites them, and a wide new table adds one statement per commented column. Code that creates the PostgreSQL optimizer should be able to choose whether table comments, column comments, both or neither are scripted. The choice must hold for newly created tables as well as for changes to existing ones, and must leave structural changes alone. Code that makes no choice must keep getting exactly the script it gets today.

The optimizer decides which actions end up in the script, and today it treats comments as non-negotiable. For a created table it adds a Comment action when the table has a non-empty comment, then one for every column with a non-empty comment. For an existing table it adds one when CommentTable is set, and then appends whatever GetCommentActions returns. The only constructor takes a server version, so whoever builds the optimizer has no way to say that comments belong to somebody else.

That matters because a Comment action carries the model's side with it. The table comment is written from the Source of the difference, so if a DBA has edited the comment directly in the database, the script puts the model's text back. The volume is a second irritation: a freshly created table with thirty commented columns yields thirty separate column actions after the create, which buries the structural part of the script for anyone reviewing it.

I want the choice made once, at construction, because two of the overridden methods need it and neither signature can change. A single on/off switch would be smaller, but the code already handles the table comment and the column comments as two distinct steps, and the two complaints differ: noise comes mostly from columns, while ownership can concern either. A small flags enum, PostgresCommentTargets, with None, Table, Columns and All expresses the four combinations without two adjacent boolean arguments that are easy to swap at a call site.

The existing constructor stays and delegates to the new one with All. Every caller that passes only a version therefore compiles as before, and both checks come out true, so the conditions reduce to what they are now. I prefer this to an optional parameter because the one-argument signature continues to exist in its own right, which also protects any place that might create optimizers by reflection.

Filtering after the fact is the other route I considered: let everything be generated, then strip Comment actions from the list. I reject it because the list handed to these methods may already hold actions from elsewhere, and telling a table comment from a column comment would mean inspecting the object inside each action. Testing the choice where each action is about to be added needs no such guessing, and it cannot disturb the order of the remaining actions.

The combined ALTER deserves care. Differences that are exactly Comment are excluded from it, on the understanding that they come out as Comment actions instead. That exclusion has to stay even when column comments are switched off; otherwise a comment-only difference would fall through into the ALTER as if it were structural. The right result there is that nothing is scripted for that column. The remark beside the filter promises a Comment action unconditionally, so it needs a qualifier. A column whose type and comment both differ still passes the filter and still reaches the ALTER; the ALTER writer probably ignores the comment part, as it must already do today.

Take a new table orders with the comment "Customer orders" and two columns, id with no comment and note with the comment "Free text". The present lines add two Comment actions, one for the table and one for note. With All the new lines add the same two in the same order. With Table only the one for orders remains, with Columns only the one for note, and with None neither is added. The base dependency handling is not conditional on any of this.

Now take an existing table where the only difference is the comment on note. At present the filter rejects it for the ALTER, and GetCommentActions supplies one Comment action. With Columns or All that still happens. With Table or None the call is skipped and the column contributes nothing to the script. If CommentTable is also set, the table comment follows its own flag, so Table alone yields exactly that one action. The table rename just above is added whenever RenameTable is set, whatever the choice.

Guarding the call to GetCommentActions as a whole relies on it returning column comments only, which is probably the case given that the table comment is handled separately just before it; I will confirm that while making the change. Keeping the guard at the call also leaves that method with a single job. The header comment describes comment actions as a given, so it gains a sentence about the choice and its default.

Tests should pin the default first: the one-argument constructor and an explicit All must give identical action lists for a created table and for an altered one. Then each of Table, Columns and None should be checked against both situations. The case most worth having is a comment-only column difference with column comments off, asserting that neither a Comment action nor an ALTER appears. A rename combined with None should still produce the rename.

@@ -5,6 +5,8 @@
  * PerformTableActionsOptimization emits column renames, the combined ALTER, sequence actions, the
  * table rename and then all comment actions, in that order. NeedRecreateTable always returns
  * false.
+ * Which comments are scripted (table, columns, both or none) is chosen at construction; unless
+ * told otherwise the optimizer scripts both.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,42 @@
 {
     #region PostgreActionOptimizer
 
+    /// <summary>
+    /// Kinds of objects whose comments are written to the script.
+    /// </summary>
+    [Flags]
+    internal enum PostgresCommentTargets
+    {
+        None = 0,
+        Table = 1,
+        Columns = 2,
+        All = Table | Columns
+    }
+
     internal sealed class PostgresActionOptimizer : ActionOptimizer
     {
-        public PostgresActionOptimizer(Version serverVersion) : base(serverVersion) { }
+        private readonly PostgresCommentTargets commentTargets;
+
+        public PostgresActionOptimizer(Version serverVersion) : this(serverVersion, PostgresCommentTargets.All) { }
+
+        /// <summary>
+        /// Creates an optimizer that emits Comment actions only for the given targets.
+        /// Structural actions do not depend on this choice.
+        /// </summary>
+        public PostgresActionOptimizer(Version serverVersion, PostgresCommentTargets commentTargets) : base(serverVersion)
+        {
+            this.commentTargets = commentTargets;
+        }
+
+        private bool ScriptTableComments
+        {
+            get { return (commentTargets & PostgresCommentTargets.Table) != 0; }
+        }
+
+        private bool ScriptColumnComments
+        {
+            get { return (commentTargets & PostgresCommentTargets.Columns) != 0; }
+        }
 
         protected override void PerformTableDependenciesActionsOptimization(List<ScriptAction> actions, TableActions tableActions)
         {
@@ -28,18 +63,21 @@
             {
                 DbTable table = (DbTable) tableActions.CreateTable.Object;
                 
-                if (!string.IsNullOrEmpty(table.Comment))
+                if (ScriptTableComments && !string.IsNullOrEmpty(table.Comment))
                 {
                     ScriptAction action = new ScriptAction(ScriptActionType.Comment, table);
                     actions.Add(action);
                 }
 
-                foreach (DbColumn column in  table.Columns)
+                if (ScriptColumnComments)
                 {
-                    if (!string.IsNullOrEmpty(column.Comment))
+                    foreach (DbColumn column in table.Columns)
                     {
-                        ScriptAction action = new ScriptAction(ScriptActionType.Comment, column);
-                        actions.Add(action);
+                        if (!string.IsNullOrEmpty(column.Comment))
+                        {
+                            ScriptAction action = new ScriptAction(ScriptActionType.Comment, column);
+                            actions.Add(action);
+                        }
                     }
                 }
             }
@@ -63,7 +101,8 @@
                 ActionsHelper.ExtractObjects(tableActions.DropConstraints, alterTableAction.DropConstraints);
                 ActionsHelper.ExtractObjects(tableActions.DropColumns, alterTableAction.DropColumns);
                 // Differences that are exactly Comment are left out of the ALTER;
-                // GetCommentActions emits them as Comment actions instead.
+                // GetCommentActions emits them as Comment actions instead. When column comments
+                // are not scripted, such differences produce no action at all.
                 ActionsHelper.ExtractDifferencies(tableActions.AlterColumns, alterTableAction.AlterColumns,
                     d => d.Differences != DbColumnDifferenceElements.Comment);
                 ActionsHelper.ExtractObjects(tableActions.AddColumns, alterTableAction.AddColumns);
@@ -89,14 +128,17 @@
                 actions.Add(tableActions.RenameTable);
             }
             
-            if (tableActions.CommentTable != null)
+            if (ScriptTableComments && tableActions.CommentTable != null)
             {
                 // The table comment is written from the Source of the comment difference.
                 ScriptAction action = new ScriptAction(ScriptActionType.Comment, ((DbTableBaseDifference) tableActions.CommentTable.Difference).Source);
                 actions.Add(action);
             }
             
-            actions.AddRange(GetCommentActions(tableActions));
+            if (ScriptColumnComments)
+            {
+                actions.AddRange(GetCommentActions(tableActions));
+            }
         }
 
 	    /// <summary>
